An IMAP URL that carries an authorization, such as one whose path ends in `;UID=20;URLAUTH=anonymous:internal:91354a`, is misread today. The whole last segment lands in the mailbox name, and the UID, section or partial range in front of the authorization is lost.

Such URLs should give a clean mailbox name and the same message details as without the authorization. Callers should also be able to read the access identifier, mechanism, token and optional expiry. An expiry before the authorization that is not a valid date should be rejected when the URL is constructed. URLs without an authorization must read as before.

The constructor walks the path segments and, in each one, looks only at the last ';' and the last '='. That works while a segment holds one parameter, which is the shape the UIDVALIDITY example in the comment describes. An authorization breaks the assumption, because URLAUTH is not a segment of its own. It is appended straight to whatever closes the URL, optionally with EXPIRE in front of it, so the last segment holds two or three parameters.

Take a path of /INBOX/;UID=20;URLAUTH=anonymous:internal:91354a. Its last segment is ;UID=20;URLAUTH=anonymous:internal:91354a, and the last ';' sits at index 7, in front of URLAUTH. Since UID counts only when the parameter starts the segment, and URLAUTH is not UIDVALIDITY, the segment falls through to the final append. Mailbox becomes /INBOX/;UID=20;URLAUTH=anonymous:internal:91354a and Uid stays 0. Nothing signals the failure; the caller simply gets a mailbox that probably does not exist. This matters in practice, because the mail synchronizer builds an ImapUrl from a notification's AuthorizedUrl, which is just where such a suffix is likely.

One way out is to turn the loop body into a general parser that splits every segment at each ';'. I decide against it. The present rules have deliberate oddities: unknown whole-segment parameters are dropped, while unknown mid-segment ones stay in Mailbox. A general split would have to reproduce each of these. Cutting the authorization off the last segment before the loop starts is narrower, and the loop then sees ;UID=20 and treats it as it always has.

The cut itself looks at the last ';' of the segment and checks, ignoring case, that it is followed by the wanted name and '='. Matching at that position, and not searching for the name anywhere, means something like ;URLAUTH=x;FOO=1 is not taken for an authorization and keeps its present treatment. It also means an '=' inside the access identifier does no harm, because the value begins after the name and not after the last '='. A raw ';' cannot belong to the value, since in a URL it has to be percent-encoded there.

Only the last segment is examined, because an authorization closes the URL. A mailbox path with a mid-segment URLAUTH further up therefore still goes into Mailbox whole. EXPIRE is looked for only once URLAUTH has been found, as it has no meaning alone; a mid-segment EXPIRE with nothing after it also remains in Mailbox as today. The comments on both branches need to say this, otherwise they describe a loop that sees raw segments, which is no longer so for the last one.

The authorization value has up to three parts separated by ':'. I split it with a limit of three, so any further ':' stays in the token. A URL that no server has signed yet has only the access identifier, and then the mechanism and token are null. The identifier may contain an encoded user name, so it is unescaped, but only after the split: an encoded ':' must not become a separator. Unescaping leaves '+' alone, so submit+relay survives intact.

For the expiry I prefer a nullable DateTimeOffset to a raw string. Every caller would otherwise have to parse it, and the moment depends on its offset. Parsing uses the invariant culture, and a value without an offset is taken as UTC, so the machine's time zone never shifts it. An unreadable value throws FormatException. The alternative, leaving the expiry null, would make a broken expiry look like an authorization that never ends. This is a new failure for such URLs, so the constructor documentation should mention it.

With EXPIRE present, a last segment of ;SECTION=1.2;EXPIRE=2030-01-01T00:00:00Z;URLAUTH=submit+relay:internal:91354a goes into Mailbox whole today and leaves Section null. Afterwards URLAUTH comes off first, then EXPIRE, and the loop receives ;SECTION=1.2. The results are a Section of 1.2, an access of submit+relay, a mechanism of internal, a token of 91354a and an expiry at midnight UTC on 1 January 2030. For the earlier UID example, Mailbox becomes /INBOX/ and Uid becomes 20.

Two smaller cases deserve care. If the authorization is the entire last segment, cutting it leaves an empty string, which appends nothing, so Mailbox matches today's result where the unknown parameter is dropped. If the path yields no segments at all, there is no last element to index, so the lookup is guarded. Changing the array element is fine, since the loop then walks that same local array.

Tests should pin both example segments, a lower-case urlauth, and an authorization without mechanism and token. They should also cover UIDVALIDITY followed by URLAUTH, a malformed expiry that throws, and an expiry with a non-zero offset. To guard the unchanged side, I want a URL with no authorization, one with a mid-segment EXPIRE alone, and one with URLAUTH in an earlier segment, each giving the same Mailbox as now and null for all the new values.

@@ -6,12 +6,40 @@
         /// Initializes a new instance of the <see cref="ImapUrl"/> class.
         /// </summary>
         /// <param name="url">The IMAP URL.</param>
+        /// <exception cref="System.FormatException">The URL, a UIDVALIDITY or UID number, or the expiry
+        /// of the authorization is malformed.</exception>
         public ImapUrl(string url)
             : base(url)
         {
             var builder = new System.Text.StringBuilder();
 
-            foreach (var segment in Segments)
+            // An authorization closes the URL and shares the last segment with what comes before it,
+            // as in ";UID=20;URLAUTH=anonymous:internal:91354a". It is cut off first, so that the
+            // loop sees ";UID=20".
+            var segments = Segments;
+            int last = segments.Length - 1;
+            string urlAuth = last >= 0 ? CutLastParameter(ref segments[last], "URLAUTH") : null;
+
+            if (urlAuth != null)
+            {
+                // Mechanism and token are absent while no server has signed the URL.
+                var parts = urlAuth.Split(new[] { ':' }, 3);
+                UrlAuthAccess = System.Uri.UnescapeDataString(parts[0]);
+                UrlAuthMechanism = parts.Length > 1 ? parts[1] : null;
+                UrlAuthToken = parts.Length > 2 ? parts[2] : null;
+
+                // EXPIRE has a meaning only directly in front of URLAUTH.
+                string expire = CutLastParameter(ref segments[last], "EXPIRE");
+                if (expire != null)
+                {
+                    Expires = System.DateTimeOffset.Parse(
+                        System.Uri.UnescapeDataString(expire),
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal);
+                }
+            }
+
+            foreach (var segment in segments)
             {
                 // The last ';' and '=' are used, and '=' must come after ';'. For
                 // "INBOX;UIDVALIDITY=785799047/", offset is 5, len is 17, type is "UIDVALIDITY"
@@ -35,8 +63,8 @@
                         continue;
                     }
 
-                    // UID, SECTION and PARTIAL count only as whole segments starting with ';'.
-                    // Unknown ones are dropped and not added to Mailbox.
+                    // UID, SECTION and PARTIAL count only as whole segments starting with ';', once
+                    // the authorization is cut off. Unknown ones are dropped and not added to Mailbox.
                     if (offset == 0)
                     {
                         if (string.Compare(type, "UID", System.StringComparison.OrdinalIgnoreCase) == 0)
@@ -62,11 +90,27 @@
                 }
 
                 // Segments with no parameter, or with a mid-segment ';' parameter other than
-                // UIDVALIDITY, go into Mailbox whole.
+                // UIDVALIDITY, go into Mailbox whole. That includes a mid-segment URLAUTH before the
+                // last segment and a mid-segment EXPIRE with no URLAUTH after it.
                 builder.Append(System.Uri.UnescapeDataString(segment));
             }
 
             Mailbox = builder.ToString();
+        }
+
+        // Cuts the last parameter off the segment and returns its value. Returns null and leaves the
+        // segment alone when that parameter has another name.
+        private static string CutLastParameter(ref string segment, string name)
+        {
+            string prefix = ";" + name + "=";
+            int offset = segment.LastIndexOf(';');
+
+            if (offset == -1 || string.Compare(segment, offset, prefix, 0, prefix.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            string value = segment.Substring(offset + prefix.Length).TrimEnd('/');
+            segment = segment.Substring(0, offset);
+            return value;
         }
 
         /// <summary>
@@ -93,5 +137,25 @@
         /// Gets the partial fetch range from the IMAP URL.
         /// </summary>
         public string Partial { get; }
+
+        /// <summary>
+        /// Gets the access identifier of the authorization, or null if the IMAP URL has none.
+        /// </summary>
+        public string UrlAuthAccess { get; }
+
+        /// <summary>
+        /// Gets the mechanism of the authorization, or null if it is absent.
+        /// </summary>
+        public string UrlAuthMechanism { get; }
+
+        /// <summary>
+        /// Gets the token of the authorization, or null if it is absent.
+        /// </summary>
+        public string UrlAuthToken { get; }
+
+        /// <summary>
+        /// Gets the time at which the authorization expires, or null if it has no expiry.
+        /// </summary>
+        public System.DateTimeOffset? Expires { get; }
     }
 }
